The bookings tile only ever shows a single booking, so a member with several upcoming bookings cannot tell from the dashboard that more are waiting in the bookings tab. The tile should also expose how many other bookings there are, so the view can show something like "+2 more".

Today BuildBookings fetches the member's bookings and takes the first entry of BookedActivities. When that entry is a gym slot, it is swapped for the earliest-starting booked activity whose id the slot lists. The only thing pushed to the UI is the Booking property. Everything else in the list is thrown away, so the tile has no means of hinting that more bookings exist.

I want a second bindable value, OtherBookingsCount, built the same way as Booking. It gets a backing field and a setter that returns early when the value has not changed, so bindings are not refreshed for nothing. It is assigned inside the same ExecuteOnUIThreadAsync call as Booking, so both values change together on the UI thread. A plain BookedActivities.Count() minus one is the obvious shortcut, but it is wrong when a gym slot was replaced. In that case the slot and the activity chosen in its place stand for what the member sees as one tile entry, so both should be left out of the count. I therefore count the entries that are neither the first entry nor the chosen booking. When no gym-slot swap happens those two are the same object, so the rule still works. Contains uses default equality, which matches the Equals check the Booking setter already relies on.

Some examples. With [gym slot listing 5 and 9, activity 9, activity 5, activity 12], Booking is activity 9 and the count excludes the slot and activity 9, so it is 2. At present nothing beyond activity 9 reaches the view. With [A, B], Booking is A and the count is 1. With an empty list, Booking is null, the first entry is null, and the count is 0. With a gym slot whose listed ids match nothing, the slot stays as Booking and all the other entries are counted.

Callers that create the view model, including the developer test page that passes a null client, are unaffected because the constructor and the existing members stay the same. A test should pin down the gym-slot case (count 2 above), the plain case, and the empty case. The comment above the UI-thread assignment needs to mention the count as well.

@@ -27,6 +27,22 @@
                 if (Equals(_booking, value)) return;
                 _booking = value;
                 OnPropertyChanged(nameof(Booking));
+            }
+        }
+
+        private int _otherBookingsCount;
+        /// <summary>
+        /// Number of booked activities besides the one shown in <see cref="Booking"/>; a gym slot
+        /// that was replaced by one of its activities is not counted.
+        /// </summary>
+        public int OtherBookingsCount
+        {
+            get => _otherBookingsCount;
+            set
+            {
+                if (_otherBookingsCount == value) return;
+                _otherBookingsCount = value;
+                OnPropertyChanged(nameof(OtherBookingsCount));
             }
         }
 
@@ -81,11 +97,15 @@
                 booking = firstActivity ?? booking;
             }
 
-            // Booking raises property change notifications, so it is set on the UI thread; with no
-            // bookings it is set to null.
+            var shownBookings = new[] { bookingData.BookedActivities.FirstOrDefault(), booking };
+            var otherBookingsCount = bookingData.BookedActivities.Count(c => !shownBookings.Contains(c));
+
+            // Booking and OtherBookingsCount raise property change notifications, so they are set on
+            // the UI thread; with no bookings Booking is set to null and the count to 0.
             await ExecuteOnUIThreadAsync(() =>
             {
                 Booking = booking;
+                OtherBookingsCount = otherBookingsCount;
             });
         }
         #endregion
